Changing brightness or strength in the bitmap effect editor does far more work than the change needs. Every step of either spin editor refreshes all the controls, including the five check boxes, the other spin editor and the fill description, whose text is built again each time. Holding a spin arrow repeats all of that per step. Picking a fill object has the same excess.

A spin step or a fill pick should refresh only the control that shows the setting concerned. A reset, `SetLabels`, and a change event from any other sender must still bring every control up to date.

The hot path here is `edbiwChange`. It serves both spin editors and runs once per step, so a held arrow or a quickly typed number calls it many times in a row. The useful work is one assignment into `test.BackFX`: either `AlphaBlend.Strength` or `Brightness`. After that it calls `SetLabels` whatever the sender was, and `SetLabels` writes `edBright`, all five entries of `clb`, `edStrength` and `lbldesc`. The last of these also calls `GetSetStr` on the fill object to produce a description that a spin step has no reason to alter.

Take brightness going from 10 to 11 while strength is 0.5. At present the handler stores 11 and then makes eight control writes: 11 into `edBright`, five flags into `clb`, 0.5 into `edStrength` and the description into `lbldesc`. Seven of those carry values the step did not touch. With the narrower refresh the handler stores 11 and writes 11 back into `edBright`, and that is all. A strength step from 0.5 to 0.6 behaves the same way: one store, one write back into `edStrength`, and no description built.

There is probably a second multiplier. Assigning `Value` on a spin editor most likely raises its change event when the value differs, so a `SetLabels` that moves both editors, as after a reset, can re-enter `edbiwChange` and run a whole nested `SetLabels` for each of them. Once the handler refreshes only its own editor, such a nested call costs one store and one write. The outer `SetLabels` then carries on with the remaining controls in the same order as before.

I considered a flag that makes `edbiwChange` return early while `SetLabels` is running. It would stop the nesting but do nothing for the ordinary spin step, which is the case that repeats. It could also change results: if an editor rounds or limits what it is given, the nested event is what stores that adjusted value in the effect object today, and a flag would silently drop it. Narrowing the refresh keeps that store in place. I also don't want to skip the write back to the editor being changed, since the object may hold something other than what was typed, and reading it back is how the user finds out.

So the reads that belong to one control become small private methods, `ShowBrightness`, `ShowStrength` and `ShowFillDescription`, and `SetLabels` calls them around its flag assignments. That keeps one place per control that knows how a setting is displayed. The five `clb` assignments stay directly in `SetLabels`, because nothing else needs them alone and their index order is easiest to check there.

`btnFillObjectClick` gets the same treatment. It edits `AlphaBlend.FillObject` in place, and the only control showing that object is `lbldesc`, so `ShowFillDescription` is enough. This path is not hot, but sending it through the full refresh would rewrite two spin editors and five check boxes for nothing. It does mean a fill pick no longer re-syncs those other controls. That is sound as long as the fill editor touches only the object it is handed, which the call suggests.

The fallback needs care. Today a sender that is neither editor stores nothing but still gets a full refresh, so the last branch of `edbiwChange` keeps calling `SetLabels`. `SetLabels` itself stays public and complete: the code that opens the dialog assigns an effect object into `test.BackFX` and then calls it to fill the form, and that must still set every control. The header comment and the two comments that describe a full refresh after each change have to be reworded as well.

A test should pin down four things. After a brightness step the object and `edBright` agree, and the fill description is not requested again. The same holds for strength. After a fill pick `lbldesc` shows the new description. After a direct `SetLabels` call, or `edbiwChange` with an unrelated sender, all eight displayed values match the object. A value outside what the effect object accepts is worth including too, to confirm that the editor still shows what was actually stored.

@@ -1,7 +1,8 @@
 /*
  * Edits the bitmap effect held by the preview panel test directly: each control handler writes one
- * setting into test.BackFX, and SetLabels reads every setting back into the controls so they match
- * the object after a change, a reset or a fill-object pick. The check list box clb mirrors five
+ * setting into test.BackFX. SetLabels reads every setting back into the controls, for a reset or when
+ * the dialog is first filled; a spin change or a fill-object pick reads back only the control that
+ * shows the setting concerned. The check list box clb mirrors five
  * boolean flags by fixed index, so clbClickCheck and SetLabels must keep the same index-to-flag
  * order.
  */
@@ -49,17 +50,24 @@
     public TLabel lbldesc;
 
     /// <summary>
-    /// Shared change handler for both spin editors; Sender picks which property is written, and any
-    /// other sender changes nothing before the controls are refreshed.
+    /// Shared change handler for both spin editors; Sender picks which property is written. This runs
+    /// on every spin step, so only the editor that changed is read back. Any other sender changes
+    /// nothing and refreshes all controls.
     /// </summary>
     public void edbiwChange(object Sender)
     {
       if (Sender == edStrength)
+      {
         test.BackFX.AlphaBlend.Strength = (float)edStrength.AsFloat();
-      if (Sender == edBright)
+        ShowStrength();
+      }
+      else if (Sender == edBright)
+      {
         test.BackFX.Brightness = (TLMDBrightness)edBright.Value;
-
-      SetLabels();
+        ShowBrightness();
+      }
+      else
+        SetLabels();
     }
 
 
@@ -76,10 +84,10 @@
 
     public void btnFillObjectClick(object Sender)
     {
-      // Lets the user edit the alpha-blend fill object in place; SetLabels then refreshes lbldesc
-      // with its new description.
+      // Lets the user edit the alpha-blend fill object in place; only lbldesc shows that object, so
+      // only its description is refreshed.
       pLMDCPGetCore.Unit.LMDCPGetFillObject(test.BackFX.AlphaBlend.FillObject);
-      SetLabels();
+      ShowFillDescription();
     }
 
     public void clbClickCheck(object Sender)
@@ -102,15 +110,31 @@
     {
       TLMDBitmapEffectObject t = test.BackFX;
 
-      edBright.Value = (int)t.Brightness;
+      ShowBrightness();
       clb[0] = t.Buffered;
       clb[1] = t.FlipHorizontal;
       clb[2] = t.FlipVertical;
       clb[3] = t.GrayScale;
       clb[4] = t.Invert;
 
-      edStrength.Value = t.AlphaBlend.Strength;
-      lbldesc.Caption = t.AlphaBlend.FillObject.GetSetStr();
+      ShowStrength();
+      ShowFillDescription();
+    }
+
+    // Each of these reads one setting back into the control that shows it.
+    private void ShowBrightness()
+    {
+      edBright.Value = (int)test.BackFX.Brightness;
+    }
+
+    private void ShowStrength()
+    {
+      edStrength.Value = test.BackFX.AlphaBlend.Strength;
+    }
+
+    private void ShowFillDescription()
+    {
+      lbldesc.Caption = test.BackFX.AlphaBlend.FillObject.GetSetStr();
     }
 
     public TLMDBitmapEffectEditorDlg(System.ComponentModel.Component AOwner) : base(AOwner)
